The plate search filter drifts away from what the overlay claims to show. A search narrows only the list of the current mode, yet the whole context is marked as filtered, so the other list stays unfiltered. The overlay also keeps listening to the DataContext it had at initialization. After a context swap, the lists keep the old filter and clearing the new one has no effect. Both lists should always match the filtered state of the context on display, and a context shown again should get its own search back. Disposing without a context should not fail.

The filtered state lives in two places. `IsFiltered` belongs to the patroller context, while the criteria themselves exist only as the `Filter` values of `m_readsList` and `m_hitsList`. The overlay has to keep the two in step, and the present code does so only when the mode and the DataContext stay the same from the search until it is cleared.

The first gap is in the search click. After the dialog returns true, a `switch` on `Workspace.Mode` assigns the criteria to `m_readsList` in Reads mode or to `m_hitsList` in Hits mode, and to neither in any other mode. Then `patrollerContext.IsFiltered` becomes true in every case. The flag describes the context as a whole, but at most one of the lists honours it.

The second gap is in the subscription. `Initialize` attaches `OnIsFilteredChanged` to whatever `DataContext` is at that moment, and nothing in that code moves the handler when `DataContext` changes. The handler reads `DataContext` again when it runs, so after a swap it is triggered by one context and examines another. `Dispose` has the same flaw: it removes the handler from the current `DataContext`, which need not be the one that holds it. The comment there already admits that the original subscription stays alive in that case.

Take a search for plate ABC123 in Reads mode. Under the present lines, `m_readsList.Filter` holds the criteria, `m_hitsList.Filter` keeps its earlier value, normally null, and `IsFiltered` is true. A user who then looks at the hits sees all of them, although the context says that they are filtered. Under the new lines, setting `IsFiltered` to true leads to `UpdateFilter`, and both lists receive the same ABC123 criteria. The mode no longer matters for this step.

Now take contexts A and B. A is the context at initialization and is filtered on ABC123, and B is unfiltered. When B becomes the DataContext under the present lines, `OnIsFilteredChanged` does not run, so the reads list still shows only ABC123 while B reports `IsFiltered` as false. If the user then searches in B and clears that search, the change happens on B, where no handler is attached, so the lists stay filtered. Under the new lines, the swap itself sets both filters to null, and clearing B's search later does the same. When A comes back, both lists get ABC123 again.

That last step needs the criteria to be stored somewhere other than in the lists. A single field on the overlay would be enough for one context, but it would lose A's search as soon as B is shown, and A would come back marked as filtered with nothing to filter on. I prefer a private attached property, `SearchCriteriaProperty`, set on the context itself. The criteria then live exactly as long as the context they describe, and no dictionary has to be cleaned up. The overlay already works with dependency properties throughout, so this fits the file.

The attached property requires the context to be a `DependencyObject`. That is probably true already, because the code observes `PatrollerContext.IsFilteredProperty` on it through a `DependencyPropertyDescriptor`. I also treat `ReadCriteria` as a class, which is likely since `Filter` accepts both a `ReadCriteria` and null. Sharing one criteria instance between the two lists assumes that neither list modifies it, and that still has to be checked.

For the subscription, I remember the context that actually holds the handler in `m_observedContext` and put attaching and detaching into one method, `ObserveContext`. `Initialize` calls it with the current DataContext, a `DataContextChanged` handler calls it with the new one, and `Dispose` calls it with null. Because the method always detaches from the remembered object, it no longer matters what `DataContext` is at that point. Keeping the descriptor is deliberate, since it is the existing way to watch `IsFiltered`, and the handler signature stays as it is.

`UpdateFilter` becomes the only place that writes to the two `Filter` properties. If the observed context is not filtered, it first clears the stored criteria and then assigns what is left, which is null. If the context is filtered, it assigns the stored criteria. Clearing at that point also covers a context whose `IsFiltered` is turned off while another one is displayed: when it returns, the outdated criteria are dropped instead of being applied.

The order in the search click changes a little. Today the filter is assigned first and `IsFiltered` is set afterwards. With a single path, the criteria are stored first, and setting `IsFiltered` to true triggers the update of the lists. All of this happens synchronously within the same click, so the user should not see a state in between. The audit entry still follows these steps. The comment about the old order has to be replaced, because it would no longer be true.

The search click stores the criteria on the captured `patrollerContext`, not on `m_observedContext`. If the DataContext is replaced while the dialog is open, the search still belongs to the context for which it was started, and `IsFiltered` is set on that same context. The lists keep following the context that is on display, and the stored search takes effect when the original context returns.

A missing context also needs care. `AddValueChanged` and `RemoveValueChanged` throw an `ArgumentNullException` for a null component, so today `Dispose` fails at its first step when `DataContext` is null, before it reaches the lists. `ObserveContext` skips both calls when there is no context. `UpdateFilter` returns without touching the lists in that case, much as `ClearFilter` does now, so removing the context does not cause a pointless refresh. Both lists are brought in line as soon as a context arrives.

Two consequences remain. A context that is marked as filtered but has no stored criteria results in null filters, where the present handler ignores the change to true. That should only happen if other code sets `IsFiltered` itself, which is worth a check. Also, `Initialize` now brings the lists in line immediately, so an overlay created for a context that already carries a search starts out filtered. In `Dispose`, the `DataContextChanged` handler must be removed before the lists are set to null, because a later change would otherwise reach `UpdateFilter` with no lists.

Tests should pin down the following. A search in Reads mode and one in Hits mode each set the same criteria on both lists, and setting `IsFiltered` to false resets both to null. Swapping from a filtered A to an unfiltered B clears both lists, clearing a search made in B works, and returning to A restores A's criteria, unless A was unfiltered in the meantime. Finally, `Dispose` should complete with a null DataContext, and after a swap neither context should still call the overlay.

@@ -52,6 +52,12 @@
         private static readonly DependencyPropertyKey WorkspacePropertyKey = DependencyProperty.RegisterReadOnly("Workspace", typeof(IPatrollerWorkspace), typeof(ReadHitListOverlay), null);
 
         /// <summary>
+        /// Attached dependency property for the search criteria a patroller context is filtered with.
+        /// The criteria are kept on the context, so its search is found again when it is shown again.
+        /// </summary>
+        private static readonly DependencyProperty SearchCriteriaProperty = DependencyProperty.RegisterAttached("SearchCriteria", typeof(ReadCriteria), typeof(ReadHitListOverlay));
+
+        /// <summary>
         /// Timer for scrolling faster when a scroll button is pressed
         /// </summary>
         private readonly DispatcherTimer m_scrollIncrementTimer;
@@ -60,6 +66,11 @@
         /// The number of reads or hits the list will be scrolled by clicking on previous and next
         /// </summary>
         private int m_scrollIncrement = 1;
+
+        /// <summary>
+        /// The context whose filtered state is currently observed, or null when there is none
+        /// </summary>
+        private DependencyObject m_observedContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadHitListOverlay"/> class.
@@ -137,13 +148,10 @@
         /// </summary>
         public void Dispose()
         {
-            // The handler must be removed from the same DataContext it was added to in Initialize;
-            // if DataContext changed in between, the original subscription stays alive.
-            var isFilteredProperty = DependencyPropertyDescriptor.FromProperty(PatrollerContext.IsFilteredProperty, typeof(PatrollerContext));
-            if (isFilteredProperty != null)
-            {
-                isFilteredProperty.RemoveValueChanged(DataContext, OnIsFilteredChanged);
-            }
+            // Context changes must no longer be followed once the lists are gone, so both handlers
+            // are removed before the lists are disposed.
+            DataContextChanged -= OnDataContextChanged;
+            ObserveContext(null);
             // The lists are disposed and nulled so a second Dispose does nothing for them.
             if (m_hitsList != null)
             {
@@ -281,19 +289,9 @@
             {
                 MessageManager.This.PostDebug("Patroller", $"{Workspace.Mode} filter criteria are: Plate='{page.Plate}', State='{page.State}', Orientation='{page.Orientation}'.");
                 var criteria = new ReadCriteria(page.Plate, page.State, page.Orientation);
-                // Only the list for the current mode gets the criteria; any other mode filters
-                // nothing but still marks the context filtered and audits the search.
-                switch (Workspace.Mode)
-                {
-                    case PatrollerMode.Reads:
-                        m_readsList.Filter = criteria;
-                        break;
-                    case PatrollerMode.Hits:
-                        m_hitsList.Filter = criteria;
-                        break;
-                }
-                // IsFiltered is set after the filter so the search button image switches only once
-                // criteria are applied.
+                // The criteria are stored on the context before IsFiltered is set, because setting
+                // IsFiltered raises OnIsFilteredChanged, which applies them to both lists.
+                ((DependencyObject)patrollerContext).SetValue(SearchCriteriaProperty, criteria);
                 patrollerContext.IsFiltered = true;
                 // The audit entry records the plate, state and camera side exactly as entered,
                 // including null or empty values.
@@ -330,19 +328,23 @@
         }
 
         /// <summary>
-        /// Called when the filtered state of the context has changed. Clears the filters when data is no longer filtered.
+        /// Called when the DataContext has changed. The filters follow the new context from now on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveContext(e.NewValue as DependencyObject);
+        }
+
+        /// <summary>
+        /// Called when the filtered state of the observed context has changed. Applies or clears the filters.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnIsFilteredChanged(object sender, EventArgs e)
         {
-            var patrollerContext = DataContext as IPatrollerContext;
-            // Filters are cleared only on the transition to unfiltered; becoming filtered is
-            // handled by the search click itself.
-            if (patrollerContext != null && !patrollerContext.IsFiltered)
-            {
-                ClearFilter();
-            }
+            UpdateFilter();
         }
 
         /// <summary>
@@ -428,13 +430,10 @@
             UpdateCanShowDue();
             SubscribeWorkspace();
             SubscribePatroller();
-            // A property descriptor is used because IsFiltered is a dependency property with no
-            // CLR change event; the handler is attached to whatever DataContext is at this moment.
-            var isFilteredProperty = DependencyPropertyDescriptor.FromProperty(PatrollerContext.IsFilteredProperty, typeof(PatrollerContext));
-            if (isFilteredProperty != null)
-            {
-                isFilteredProperty.AddValueChanged(DataContext, OnIsFilteredChanged);
-            }
+            // The lists are initialized by now, so the filters can follow the current context and
+            // every context that replaces it.
+            ObserveContext(DataContext as DependencyObject);
+            DataContextChanged += OnDataContextChanged;
             SupportHits = Workspace.Patroller.SupportsHits;
         }
 
@@ -483,18 +482,48 @@
         }
 
         /// <summary>
-        /// Clear the current filters.
-        /// </summary>
-        private void ClearFilter()
-        {
-            // Both lists are cleared regardless of mode so a filter set in one mode does not
-            // linger after switching.
-            if (!(DataContext is IPatrollerContext))
-            {
-                return;
-            }
-            m_readsList.Filter = null;
-            m_hitsList.Filter = null;
+        /// Observe the filtered state of the given context instead of the one observed so far.
+        /// </summary>
+        /// <param name="context">The context to observe, or null to stop observing.</param>
+        private void ObserveContext(DependencyObject context)
+        {
+            // A property descriptor is used because IsFiltered is a dependency property with no
+            // CLR change event. The handler is always removed from the context it was added to,
+            // whatever DataContext is by now.
+            var isFilteredProperty = DependencyPropertyDescriptor.FromProperty(PatrollerContext.IsFilteredProperty, typeof(PatrollerContext));
+            if (isFilteredProperty != null && m_observedContext != null)
+            {
+                isFilteredProperty.RemoveValueChanged(m_observedContext, OnIsFilteredChanged);
+            }
+            m_observedContext = context;
+            if (isFilteredProperty != null && m_observedContext != null)
+            {
+                isFilteredProperty.AddValueChanged(m_observedContext, OnIsFilteredChanged);
+            }
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Bring the filters of both lists in line with the observed context.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            // Without a context the lists stay as they are until the next context arrives.
+            if (!(m_observedContext is IPatrollerContext patrollerContext))
+            {
+                return;
+            }
+            // The context may have been unfiltered while it was not observed, so criteria left
+            // over from an earlier search are dropped here.
+            if (!patrollerContext.IsFiltered)
+            {
+                m_observedContext.ClearValue(SearchCriteriaProperty);
+            }
+            // Both lists are updated regardless of mode, because IsFiltered covers the whole
+            // context and has to hold after switching modes as well.
+            var criteria = (ReadCriteria)m_observedContext.GetValue(SearchCriteriaProperty);
+            m_readsList.Filter = criteria;
+            m_hitsList.Filter = criteria;
         }
 
         /// <summary>
